Adding a drone to the game means touching the scene builder in several unconnected spots. The drone names live in one array. Each of the four per-drone int arrays in the Globals setup is written out by hand and must be kept in the same order. The drone select screen's missile and clip picture counts are fixed numbers that only happen to cover today's loadouts. I want each drone declared once, with its name and loadout together, and everything else derived from that. Every scene must still come out exactly as it does now.

Today droneNames is a public array of four strings. NewGlobals then assigns droneMissiles, droneMachineGunClips, droneMachineGunBulletsPerClip and droneForwardForce from four literal arrays, { 2, 4, 6, 4 }, { 1, 2, 3, 2 }, { 20, 30, 40, 30 } and { 50, 60, 70, 40 }. Nothing ties those arrays to the names except their position, and the comment above them admits it: a fifth drone name needs a fifth entry in each. If one array is edited and another is forgotten, the result is a Globals whose arrays disagree in length. Nothing here would notice.

DroneSelect has the same weakness one step further out. It builds Numbered("missiles", 7) and Numbered("clips", 5), and the comments explain those counts in terms of the current loadouts. If a drone were given 8 missiles, the missiles7 and missiles8 pictures would not exist. The select screen probably indexes guiMissileTextures by the count, so it would run off the end of the array.

The cure is one table of drones, where each row holds a name and its four numbers. I make that table a private static readonly array of a small nested class, DroneStats, with readonly fields and a constructor. I considered an anonymous array or a tuple. A named type reads better in the rows and lets a helper take a selector over it. I keep the type private because nothing outside this class needs it. I give it a name that is unlikely to collide with a game type elsewhere in the program.

droneNames must stay public, stay a string array and keep its contents, because Program and the tests reach into Scenes. Today droneNames also feeds the crosshairs, the drone select models and the award medals. So I derive it with Array.ConvertAll(drones, d => d.name), in the same way the file already converts droneNames into crosshairs and medals. One detail matters here. Static readonly fields are initialised in textual order, so the table has to be declared above droneNames, or droneNames would be built from a null array. The example in the old summary, index 0 gives PredatorA 2 missiles and index 3 gives Hunter a forward force of 40, moves onto the table and stays true.

In NewGlobals the four literal arrays become four ConvertAll calls over the table, one per field. The rows are PredatorA 2, 1, 20, 50; PredatorB 4, 2, 30, 60; Reaper 6, 3, 40, 70; and Hunter 4, 2, 30, 40. Read down each column, they give back exactly the four arrays written today, so every Globals the scenes make carries the same values. The crosshair line keeps reading droneNames. I rewrite the comment above these arrays, since its claim that a new drone needs an entry in each array stops being true.

For the select screen's picture counts I add a small helper, Most. It takes a Func<DroneStats, int> and returns the largest value over the table, starting from 0. Func comes from System, which is already imported. The missile pictures become Numbered("missiles", Most(d => d.missiles) + 1). With today's table, Most gives 6 (Reaper's count), so the count is 7 and the textures run from missiles0 to missiles6, the same as now. The old comment mentions Globals's built-in 4, and 4 still falls inside that range.

The clip pictures need more care. Today there are five, clips0 to clips4, while the largest clip count is 3. Plain Most + 1 would give 4 and would quietly drop clips4, which changes what the scene holds. So I take Math.Max(5, Most(d => d.machineGunClips) + 1). With today's table that is Math.Max(5, 4), which is 5, exactly as now. If a drone were ever given 6 clips, it becomes 7 and covers clips0 to clips6. I reword the comment to say that five is the floor and more follow when needed.

Take two example inputs. With the table as written, the new code produces droneNames PredatorA, PredatorB, Reaper, Hunter. It produces droneMissiles 2, 4, 6, 4, droneForwardForce 50, 60, 70, 40, 7 missile textures and 5 clip textures. All of that matches the present literals. Now suppose a maintainer adds a row for a drone with 8 missiles, 4 clips, 50 bullets per clip and forward force 80. Under the present lines, only droneNames and the crosshairs, models and medals built from it would grow, and the four Globals arrays would stay at length 4 against five names. Under the new lines, every array grows to 5, the crosshairs, models and medals follow through droneNames, and the select screen gets missiles0 to missiles8 and clips0 to clips4.

Some things stay untouched. Play still names its drone PredatorB. The award medal textures are still four fixed pairs, because those are medals rather than drones. The Globals field names and types are also unchanged, so the scripts that read them are unaffected. A test should confirm that droneNames still holds the four names in order. It should also check that each scene's Globals carries the same four int arrays as before, and that the drone select screen still holds 7 missile textures and 5 clip textures.

@@ -15,11 +15,45 @@
 public static class Scenes
 {
 	/// <summary>
-	/// This order is the drones' index. NewGlobals's per-drone arrays, the crosshairs, the drone
+	/// One drone's name and loadout, as NewGlobals hands them to Globals.
+	/// </summary>
+	sealed class DroneStats
+	{
+		public readonly string name;
+		public readonly int missiles;
+		public readonly int machineGunClips;
+		public readonly int machineGunBulletsPerClip;
+		public readonly int forwardForce;
+
+		public DroneStats(string name, int missiles, int machineGunClips, int machineGunBulletsPerClip, int forwardForce)
+		{
+			this.name = name;
+			this.missiles = missiles;
+			this.machineGunClips = machineGunClips;
+			this.machineGunBulletsPerClip = machineGunBulletsPerClip;
+			this.forwardForce = forwardForce;
+		}
+	}
+
+	/// <summary>
+	/// Every drone of the game, one row each; a new drone needs only a new row here. This order is
+	/// the drones' index. droneNames, NewGlobals's per-drone arrays, the crosshairs, the drone
 	/// select models and the award medals all follow it. For example, index 0 gives PredatorA 2
 	/// missiles, and index 3 gives Hunter a forward force of 40.
 	/// </summary>
-	public static readonly string[] droneNames = { "PredatorA", "PredatorB", "Reaper", "Hunter" };
+	static readonly DroneStats[] drones =
+	{
+		new DroneStats("PredatorA", 2, 1, 20, 50),
+		new DroneStats("PredatorB", 4, 2, 30, 60),
+		new DroneStats("Reaper", 6, 3, 40, 70),
+		new DroneStats("Hunter", 4, 2, 30, 40),
+	};
+
+	/// <summary>
+	/// The drones' names in table order. It is declared after the table, since static fields are
+	/// set in the order they are written.
+	/// </summary>
+	public static readonly string[] droneNames = Array.ConvertAll(drones, d => d.name);
 
 	/// <summary>
 	/// Program sets this as World.sceneBuilder and calls it with the name of each scene the game
@@ -65,6 +99,18 @@
 	}
 
 	/// <summary>
+	/// The largest value that pick gives over the drone table; for example, Most(d => d.missiles)
+	/// gives 6, Reaper's count.
+	/// </summary>
+	static int Most(Func<DroneStats, int> pick)
+	{
+		int most = 0;
+		foreach(DroneStats drone in drones)
+			most = Math.Max(most, pick(drone));
+		return most;
+	}
+
+	/// <summary>
 	/// AddComponent hands the new object to World.Awaken at once, before the caller sets any of the
 	/// component's fields.
 	/// </summary>
@@ -112,12 +158,12 @@
 	{
 		Globals globals = Add<Globals>("Globals");
 		globals.droneNames = droneNames;
-		// The four int arrays are written out by hand, so a fifth drone name needs a fifth entry
-		// in each. The crosshairs below are built from droneNames and follow it by themselves.
-		globals.droneMissiles = new[] { 2, 4, 6, 4 };
-		globals.droneMachineGunClips = new[] { 1, 2, 3, 2 };
-		globals.droneMachineGunBulletsPerClip = new[] { 20, 30, 40, 30 };
-		globals.droneForwardForce = new[] { 50, 60, 70, 40 };
+		// The four int arrays are read from the drone table, and the crosshairs below from
+		// droneNames, so all of them follow a new row by themselves.
+		globals.droneMissiles = Array.ConvertAll(drones, d => d.missiles);
+		globals.droneMachineGunClips = Array.ConvertAll(drones, d => d.machineGunClips);
+		globals.droneMachineGunBulletsPerClip = Array.ConvertAll(drones, d => d.machineGunBulletsPerClip);
+		globals.droneForwardForce = Array.ConvertAll(drones, d => d.forwardForce);
 		globals.droneCrosshair = Array.ConvertAll(droneNames, n => Tex(n + "Crosshair"));
 		globals.preferencesControllerPrefab = Prefab(Add<PreferencesController>("Preferences"));
 		MusicController music = Add<MusicController>("Music");
@@ -246,10 +292,12 @@
 		select.guiLeftArrowTextures = Looks("guiLeftArrow");
 		select.guiRightArrowTextures = Looks("guiRightArrow");
 		select.guiCheckmarkTextures = Looks("guiCheckmark");
-		// One for every count that Globals gives, its built-in 4 among them.
-		select.guiMissileTextures = Numbered("missiles", 7);
-		// clips0 to clips4 cover the clip counts of 1 to 3 that Globals gives.
-		select.guiMachineGunTextures = Numbered("clips", 5);
+		// One for every count from 0 to the most in the drone table, Globals's built-in 4 among
+		// them; missiles0 to missiles6 with today's table.
+		select.guiMissileTextures = Numbered("missiles", Most(d => d.missiles) + 1);
+		// clips0 to clips4 at least, which cover the clip counts of 1 to 3 in the table; more
+		// follow if a drone ever carries over 4 clips.
+		select.guiMachineGunTextures = Numbered("clips", Math.Max(5, Most(d => d.machineGunClips) + 1));
 	}
 
 	static GameObject Medal(string name)
